The agent tests cover one full pass and one pass against a dead service, but several behaviours the agent depends on go unchecked. The unreachable-service test promises in its name that files wait "for the next beat", yet it never runs that next beat, and it never puts an invalid file in the folder. There is also no pass over an empty folder, no case where two files carry the same error, and no broken file outside the filter. Please extend the suite so these behaviours are pinned down, without weakening any existing check.

The fixture starts the web service site at the agent's configured URL, and every test builds its own AgentConfiguration under a fresh temporary root. The first test writes a new error, an already-logged error, a broken file, a refused one and a non-matching notes.txt. It runs Program.Beat once and checks which files are gone, which moved to the invalid folder and which stayed. The second test points the configuration at a port nobody listens on. It checks that Beat returns the 1234 it was handed and that the one error file is still there.

The gap I see first is in that second test. Its name says the files are left "for the next beat", but it stops once the first beat fails. If a failed beat marked, renamed or half-processed a file so a later pass skipped it, the test would still pass. The obvious way to honour the name is to run a second Beat over the same folders, this time with a configuration that points at the real service. Then I check that the left-behind error gets logged and removed. Calling Configuration(root, url) twice with the same root is harmless, because Directory.CreateDirectory accepts folders that already exist. The folder paths come from the root alone, so both configurations share the same errors and invalid folders.

The same test also holds only a valid error file. The existing comment says Beat "leaves the files where they are" when the service cannot be reached. That should cover files the agent would otherwise reject, since judging a file as invalid is part of the pass that needs the service. So I add an error-broken.xml with the same truncated "<error errorId=" content the first test uses. After the failed beat it must still be in the source folder and the invalid folder must be empty. After the reachable beat it must be gone from the source and present under the invalid folder. If a dead service ever caused broken files to be moved, or healthy ones deleted, this now shows it.

Picking a refused port takes five lines: a TcpListener on port 0, starting it, reading the port, stopping, then the UriBuilder. That setup belongs in a helper returning the refused URL, so the test body reads as the scenario it describes. The comment about port 0 moves with the code and stays true there. I keep the UriBuilder call exactly as it is, so the URL differs from the real one only in its port.

The first test spells Path.Combine(configuration.InvalidLogFileFolder, name) three times, and the new checks need it several more times. A small Invalid(configuration, name) helper keeps those lines short. It returns the same path as before, so the existing assertions check exactly what they checked.

In the first test I add a second file outside the filter, warning-broken.xml, holding the same broken XML. notes.txt already shows that a non-matching name is left alone, but its content could never be taken for an error anyway. A file ending in .xml with broken content tests something stronger: the pass must not parse or move a file the filter excludes. I assert that it stays in the source folder and that no file of that name appears under the invalid folder. The name differs from error-*.xml in its prefix, not its extension, so odd matching of three-letter extensions in file patterns does not come into play.

Next is a pass over an empty folder. The existing test only runs Beat when there is work to do, so nothing checks that an idle beat still reports the service's interval and touches nothing. The new test calls Beat with -1 on fresh folders. It asserts that the result equals service.HeartbeatInterval(), and that both the source and invalid folders have no files afterwards. This is the most common beat in practice, so it deserves a test.

Then there are two files for one error. The first test shows that a file whose error the service already holds is removed, not treated as invalid. It follows that two files with the same errorId should both vanish in one pass. One gets logged and gets 0. The other finds the error already there and gets 1, and either way the file goes. The order in which the agent reads the two files does not matter to the assertions, which is why I pick this case. I also assert that the invalid folder stays empty and that LogError for that id returns 1 afterwards. ErrorXml stamps DateTime.Now, so the two files may differ in their time, but they share the errorId, and that is what the service keys on.

I consider checking that a second beat over the already-processed folder in the first test is a no-op, by counting files in the invalid folder. The invalid folder there starts with an error-broken.xml from "an earlier beat". How the agent names a moved file that collides with an existing one is not something these tests define. A count would tie the test to that choice, so I leave it out.

Consider the unreachable case today. With a refused port and error-new.xml in place, Beat returns 1234 and the file exists, and the test ends there. With the new lines, Beat still returns 1234 and both error-new.xml and error-broken.xml still exist, with the invalid folder empty. The second Beat, against the real URL with 1234 as fallback, returns service.HeartbeatInterval(). It leaves neither file in the source folder and puts error-broken.xml in the invalid folder. LogError for the saved id then returns 1, because the agent logged it.

For the empty folder, the present suite has no case at all. With the new test, Beat(configuration, service, -1) returns whatever the service's interval is, not -1, and Directory.GetFiles on both folders yields empty arrays. xUnit's Assert.Empty takes those arrays directly, and the new lines need no new imports. Directory, File, Path and Guid are all covered by the System and System.IO usings already present.

Nothing a caller relies on changes. WebServiceFixture keeps its name and constructor, so the presenter fixture that derives from it still builds and still serves the same site. All new members are private static helpers or new facts in AgentTests.

Every existing assertion survives unchanged in meaning. The first test still checks the same four removals, the same two files in the invalid folder, notes.txt staying and newId being logged. It now also checks the second non-matching file. The unreachable test still asserts the 1234 return and the surviving error file before going further. The new tests each run in their own temporary root through InOwnFolder, so they clean up after themselves and cannot see each other's files.

@@ -45,9 +45,12 @@
                 // This name does not match the filter error-*.xml, so the pass must leave the file
                 // where it is.
                 var other = Write(configuration, "notes.txt", "not matched by the filter");
+                // Nor may the pass judge a file outside the filter, so broken XML under another
+                // name stays put as well.
+                var otherBroken = Write(configuration, "warning-broken.xml", "<error errorId=");
                 // A file of the same name already in the invalid folder must not stop the pass
                 // from taking error-broken.xml out of the source folder.
-                File.WriteAllText(Path.Combine(configuration.InvalidLogFileFolder, "error-broken.xml"), "moved by an earlier beat");
+                File.WriteAllText(Invalid(configuration, "error-broken.xml"), "moved by an earlier beat");
 
                 // When the service answers, Beat returns the interval the service gives and not
                 // the -1 passed in.
@@ -57,10 +60,49 @@
                 Assert.False(File.Exists(already));
                 Assert.False(File.Exists(broken));
                 Assert.False(File.Exists(refused));
-                Assert.True(File.Exists(Path.Combine(configuration.InvalidLogFileFolder, "error-broken.xml")));
-                Assert.True(File.Exists(Path.Combine(configuration.InvalidLogFileFolder, "error-order.xml")));
+                Assert.True(File.Exists(Invalid(configuration, "error-broken.xml")));
+                Assert.True(File.Exists(Invalid(configuration, "error-order.xml")));
                 Assert.True(File.Exists(other));
+                Assert.True(File.Exists(otherBroken));
+                Assert.False(File.Exists(Invalid(configuration, "warning-broken.xml")));
                 Assert.Equal(1, service.LogError(ErrorXml(newId), newId));
+            });
+        }
+
+        [Fact]
+        public void PassOverAnEmptyFolderOnlyFetchesTheInterval()
+        {
+            InOwnFolder(root =>
+            {
+                var configuration = Configuration(root, AgentConfiguration.Load().ElmahWebServiceUrl);
+                var service = new Service { Url = configuration.ElmahWebServiceUrl };
+
+                Assert.Equal(service.HeartbeatInterval(), Program.Beat(configuration, service, -1));
+
+                Assert.Empty(Directory.GetFiles(configuration.ErrorXmlSourceFolder));
+                Assert.Empty(Directory.GetFiles(configuration.InvalidLogFileFolder));
+            });
+        }
+
+        [Fact]
+        public void PassRemovesEveryFileOfOneError()
+        {
+            InOwnFolder(root =>
+            {
+                var configuration = Configuration(root, AgentConfiguration.Load().ElmahWebServiceUrl);
+                var service = new Service { Url = configuration.ElmahWebServiceUrl };
+                var id = Guid.NewGuid();
+                // Whichever file the pass reads first logs the error, and the other then finds it
+                // already logged, so both files go and neither counts as invalid.
+                var first = Write(configuration, "error-first.xml", ErrorXml(id));
+                var second = Write(configuration, "error-second.xml", ErrorXml(id));
+
+                Assert.Equal(service.HeartbeatInterval(), Program.Beat(configuration, service, -1));
+
+                Assert.False(File.Exists(first));
+                Assert.False(File.Exists(second));
+                Assert.Empty(Directory.GetFiles(configuration.InvalidLogFileFolder));
+                Assert.Equal(1, service.LogError(ErrorXml(id), id));
             });
         }
 
@@ -69,20 +111,29 @@
         {
             InOwnFolder(root =>
             {
-                // Port 0 lets the system pick a free port. Stopping the listener leaves nothing on
-                // that port, so connections to it are refused.
-                var listener = new TcpListener(IPAddress.Loopback, 0);
-                listener.Start();
-                var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-                listener.Stop();
-                var configuration = Configuration(root, new UriBuilder(AgentConfiguration.Load().ElmahWebServiceUrl) { Port = port }.Uri.ToString());
-                var file = Write(configuration, "error-new.xml", ErrorXml(Guid.NewGuid()));
+                var configuration = Configuration(root, RefusedUrl());
+                var id = Guid.NewGuid();
+                var file = Write(configuration, "error-new.xml", ErrorXml(id));
+                var broken = Write(configuration, "error-broken.xml", "<error errorId=");
 
                 // When the service cannot be reached, Beat returns the interval it was handed,
-                // here 1234, and leaves the files where they are.
+                // here 1234, and leaves the files where they are, the broken one included.
                 Assert.Equal(1234, Program.Beat(configuration, new Service { Url = configuration.ElmahWebServiceUrl }, 1234));
 
                 Assert.True(File.Exists(file));
+                Assert.True(File.Exists(broken));
+                Assert.Empty(Directory.GetFiles(configuration.InvalidLogFileFolder));
+
+                // Once the service answers again, the next beat over the same folders takes up
+                // what the failed beat left behind.
+                var reachable = Configuration(root, AgentConfiguration.Load().ElmahWebServiceUrl);
+                var service = new Service { Url = reachable.ElmahWebServiceUrl };
+                Assert.Equal(service.HeartbeatInterval(), Program.Beat(reachable, service, 1234));
+
+                Assert.False(File.Exists(file));
+                Assert.False(File.Exists(broken));
+                Assert.True(File.Exists(Invalid(reachable, "error-broken.xml")));
+                Assert.Equal(1, service.LogError(ErrorXml(id), id));
             });
         }
 
@@ -97,6 +148,17 @@
             {
                 Directory.Delete(root, true);
             }
+        }
+
+        private static string RefusedUrl()
+        {
+            // Port 0 lets the system pick a free port. Stopping the listener leaves nothing on
+            // that port, so connections to it are refused.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return new UriBuilder(AgentConfiguration.Load().ElmahWebServiceUrl) { Port = port }.Uri.ToString();
         }
 
         private static AgentConfiguration Configuration(string root, string url)
@@ -115,6 +177,11 @@
             return path;
         }
 
+        private static string Invalid(AgentConfiguration configuration, string name)
+        {
+            return Path.Combine(configuration.InvalidLogFileFolder, name);
+        }
+
         private static string ErrorXml(Guid errorId)
         {
             return ElmahDatabase.ErrorXml(errorId, "AgentTests", "agent test", "/", "", ElmahDatabase.Firefox, "83.134.1.2", DateTime.Now);
